Several calculation calls of the simulation library make their callers do interop work. The cross-section and A128 calls return a raw pointer and a count, which each caller must copy and release itself. The flow time, slope and central basin proof calls scatter their results over up to eight output variables.

We want to call these six calculations from plain C# and get everything back as one result, including the library's own return value, with native memory already released. If the library delivers no array, the result should simply contain no values. Existing calls must keep compiling and behaving as they do now.

The class is a thin layer over the native library, and for most functions that is enough: a few ints or strings go in, one number comes out. The six calculations with more than one result are different. Their signatures are those of the C++ side, so every consumer has to think in terms of the C++ side too. That is the awkwardness I want to remove.

Lngt is the clearest case. It hands out an IntPtr and an int, and its comment says the caller owns the array and must free it with the COM task allocator. Nothing in the signature enforces that. A caller that forgets the release, or throws between the call and the release, leaks the block, and the compiler has no opinion about it. A128Bemessung and A128FiktivesZentralbecken have the same pointer-and-count shape, so the same chore arises there.

BerechneFliesszeit is awkward for another reason. It has eight out parameters, five of them double and three int, followed by nine inputs. A caller has to declare eight variables in the right types, and exchanging two doubles such as speicherkonstante and qvoll compiles without complaint. BerechneSohlgefaelle and NachweisA128FiktivesZentralbecken are smaller versions of this: the useful numbers arrive through out parameters while the int return value is a separate result that is easily dropped.

I therefore want a managed form beside each of the six imports that takes only the inputs and returns one object. The imports themselves stay as they are, with the same names, parameters and attributes. The program already calls them with out variables, for example from the views that read an array after Lngt or A128FiktivesZentralbecken, and those calls have to bind to the same methods. Since the new forms carry no out parameters, their parameter counts differ from the imports and overload resolution has nothing to confuse.

I considered replacing the imports and making them private. That would be tidier, but it would break existing callers for no gain in behaviour. I also considered letting the runtime marshal the array directly, with an LPArray attribute and a size parameter. That does not fit here: the library allocates the block and reports its length through a second output, and an out array with a size index is mainly a COM interop facility. Copying by hand in one place is more predictable for a plain library call.

The element type needs care. The imports say only that there is an array and a count; they do not say what an element is. It is probably double, but I do not want to bury a guess in this class, where a wrong one would produce plausible nonsense. So the three array forms are generic over a value type, and the caller names the type it already uses when copying. The price is a type argument at each call, because it cannot be inferred from the inputs. I find that acceptable, since it keeps the assumption where the knowledge is.

The copying goes through Marshal.SizeOf and Marshal.PtrToStructure rather than Marshal.Copy, because Marshal.Copy has overloads for fixed primitive types only and cannot be called for an open type parameter. This boxes each element, which is slower than a block copy. For results that go into a view or a table that hardly matters, and a caller with an enormous array can still use the import directly. The element address is computed in 64 bits, so the same code is right in a 32-bit and a 64-bit process.

Take a call to Lngt where the library reports a size of 3 and the elements are doubles. Today the caller receives the return value, a pointer and the number 3, and still has to read 24 bytes and free the block. With the managed form and double as type argument, SizeOf gives 8, the elements are read at offsets 0, 8 and 16, and the caller receives an object whose Werte has length 3 and whose Rueckgabewert is the unchanged double from the call. The block is freed before the method returns.

The other end is a call that delivers nothing. If the pointer is zero, or the count is zero or negative, Werte is an empty array and not null, so a loop over it does nothing. I take a zero pointer with a positive count as no values as well, because there is nothing that could be read. The return value is still passed on, so a caller that wants to tell an empty result from a failed one has the same information as before.

The release sits in a finally block around the whole copy. That covers the case where the chosen type has no native layout: SizeOf throws an ArgumentException, the exception reaches the caller, and the memory is released all the same. Freeing a zero pointer is harmless, so no separate branch is needed. What the helper cannot detect is a type argument of the wrong size; that remains the caller's responsibility, and the documentation of the result type should say that it must match what the library writes.

One assumption deserves a check against the native source. The comment on Lngt states the ownership rule explicitly, whereas the two A128 comments only say that they use the same output shape. I read that as the same ownership, and it is probably meant so, but releasing a block the library wants to keep would be wrong. It should be confirmed before a view moves over to those two forms.

For the calls without arrays, I keep the int return value in every result and do not turn it into an exception. The class does not say which values mean success, and inventing a rule here would change the meaning for callers. The property names follow the native parameter names, including the odd entlastungsfrachtdouble, so that someone comparing the import with the result finds each value again. For BerechneFliesszeit, an input such as transportmodus 0 with FliesszeitBerechnen true passes through unchanged; only the eight outputs move from loose variables into named properties.

The setters are internal. Code outside the assembly can then read a result but not alter it, while the class can still fill it with an object initialiser. The nested types stay in KosimSimulation next to DataType, which already lives there for the same reason: they describe what travels between C# and the library. The class summary claims that the members are native calls, which would no longer hold for all of them, so it has to mention the managed forms.

Tests without the library can still cover the copying if they reach the helper by reflection: allocate a block with Marshal.AllocCoTaskMem, fill it with three known doubles, and expect them in order with the return value untouched; then pass a zero pointer and expect an empty array. With the library available, a test should compare each managed form with its import for identical inputs and require every property to equal the corresponding out value, because a swapped assignment in the flow time result is the most likely mistake and the compiler would not catch it.

@@ -6,7 +6,9 @@
 {
 	/// <summary>Funktions-Aufrufe der kosimptc.dll.<br />
 	/// The members of this class are <seealso href="http://de.wikipedia.org/wiki/Windows_Application_Programming_Interface" target="_blank">Windows API</seealso> methods that get
-	/// calls from C++ Managed to native code.</summary>
+	/// calls from C++ Managed to native code.<br />
+	/// Calculations with several results also have a managed form, which calls the native method and
+	/// returns all of its results in one object.</summary>
 	/// <remarks>
 	/// <para>1. New <c>.NET</c> compliant Windows DLL and <c>.NET</c> Windows Installer must be executed via Administrator-rights.</para>
 	/// <para>2. It has to be clarified, whether Windows 8/8.1/10 demand special signing mechanism for Windows Installers.</para>
@@ -122,6 +124,48 @@
 		[DllImport(dll)]
 		public static extern void SetData(DataType t, [MarshalAs(UnmanagedType.AsAny)] object o);
 
+		/// <summary>Result of a calculation that delivers an array besides its return value.</summary>
+		/// <typeparam name="T">Element type, must match what the library writes into the array</typeparam>
+		public sealed class FeldErgebnis<T> where T : struct
+		{
+			/// <summary>Return value of the native method.</summary>
+			public double Rueckgabewert { get; internal set; }
+			/// <summary>Managed copy of the array, empty if the library delivers none.</summary>
+			public T[] Werte { get; internal set; }
+		}
+
+		/// <summary>Result of NachweisA128FiktivesZentralbecken.</summary>
+		public sealed class NachweisErgebnis
+		{
+			/// <summary>Return value of the native method.</summary>
+			public int Rueckgabewert { get; internal set; }
+			public double Entlastungsfrachtdouble { get; internal set; }
+			public double EntlastungsfrachtAFS { get; internal set; }
+		}
+
+		/// <summary>Result of BerechneFliesszeit.</summary>
+		public sealed class FliesszeitErgebnis
+		{
+			/// <summary>Return value of the native method.</summary>
+			public int Rueckgabewert { get; internal set; }
+			public double Fliesszeit { get; internal set; }
+			public double Speicherkonstante { get; internal set; }
+			public double Qvoll { get; internal set; }
+			public double HydraulischerDurchmesser { get; internal set; }
+			public int AnzahlSpeicher { get; internal set; }
+			public int AnzahlSpeicherReal { get; internal set; }
+			public int Abv { get; internal set; }
+			public double MaximaleLaenge { get; internal set; }
+		}
+
+		/// <summary>Result of BerechneSohlgefaelle.</summary>
+		public sealed class SohlgefaelleErgebnis
+		{
+			/// <summary>Return value of the native method.</summary>
+			public int Rueckgabewert { get; internal set; }
+			public double Sohlgefaelle { get; internal set; }
+		}
+
 		[DllImport(dll, EntryPoint = "getHNA", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double getHNA();	
 		/// <summary>
@@ -135,12 +179,38 @@
 		/// </summary>
 		[DllImport(dll, EntryPoint = "A128Bemessung", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double A128Bemessung(int iNorm, out IntPtr outArray, out int size);
+
+		/// <summary>
+		/// Managed form of A128Bemessung. The native array is copied and released.
+		/// </summary>
+		/// <typeparam name="T">Element type of the native array</typeparam>
+		public static FeldErgebnis<T> A128Bemessung<T>(int iNorm) where T : struct
+		{
+			IntPtr outArray;
+			int size;
+			double rueckgabewert = A128Bemessung(iNorm, out outArray, out size);
+			return UebernehmeFeld<T>(rueckgabewert, outArray, size);
+		}
+
 		/// <summary>
 		/// Uses the same pointer-and-count output shape as Lngt, with the required total volume
 		/// passed in.
 		/// </summary>
 		[DllImport(dll, EntryPoint = "A128FiktivesZentralbecken", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double A128FiktivesZentralbecken(int iNorm, out IntPtr outArray, out int size, double fGesamtvolumenErforderlich);
+
+		/// <summary>
+		/// Managed form of A128FiktivesZentralbecken. The native array is copied and released.
+		/// </summary>
+		/// <typeparam name="T">Element type of the native array</typeparam>
+		public static FeldErgebnis<T> A128FiktivesZentralbecken<T>(int iNorm, double fGesamtvolumenErforderlich) where T : struct
+		{
+			IntPtr outArray;
+			int size;
+			double rueckgabewert = A128FiktivesZentralbecken(iNorm, out outArray, out size, fGesamtvolumenErforderlich);
+			return UebernehmeFeld<T>(rueckgabewert, outArray, size);
+		}
+
 		/// <summary>
 		/// Both load results come back through out parameters, and the return value is a separate
 		/// int result.
@@ -149,6 +219,23 @@
 		public static extern int NachweisA128FiktivesZentralbecken(out double entlastungsfrachtdouble,out double entlastungsfrachtAFS, double fGesamtvolumenErforderlich, double fGesamtvolumen, double dQkrit, int iNorm);
 
 		/// <summary>
+		/// Managed form of NachweisA128FiktivesZentralbecken. Both load results and the return value
+		/// come back in one object.
+		/// </summary>
+		public static NachweisErgebnis NachweisA128FiktivesZentralbecken(double fGesamtvolumenErforderlich, double fGesamtvolumen, double dQkrit, int iNorm)
+		{
+			double entlastungsfrachtdouble, entlastungsfrachtAFS;
+			int rueckgabewert = NachweisA128FiktivesZentralbecken(out entlastungsfrachtdouble, out entlastungsfrachtAFS,
+				fGesamtvolumenErforderlich, fGesamtvolumen, dQkrit, iNorm);
+			return new NachweisErgebnis
+			{
+				Rueckgabewert = rueckgabewert,
+				Entlastungsfrachtdouble = entlastungsfrachtdouble,
+				EntlastungsfrachtAFS = entlastungsfrachtAFS
+			};
+		}
+
+		/// <summary>
 		/// Returns a native array as a pointer plus an element count. The caller owns the array and
 		/// must free it with the COM task allocator, as LngtBerechnung does.
 		/// </summary>
@@ -156,17 +243,69 @@
 		public static extern double Lngt(out IntPtr outArray, out int size, int idExternObjekt);
 
 		/// <summary>
+		/// Managed form of Lngt. The native array is copied and released, so the caller has nothing
+		/// to free.
+		/// </summary>
+		/// <typeparam name="T">Element type of the native array</typeparam>
+		public static FeldErgebnis<T> Lngt<T>(int idExternObjekt) where T : struct
+		{
+			IntPtr outArray;
+			int size;
+			double rueckgabewert = Lngt(out outArray, out size, idExternObjekt);
+			return UebernehmeFeld<T>(rueckgabewert, outArray, size);
+		}
+
+		/// <summary>
 		/// The bool parameter uses default P/Invoke marshalling, which passes a 4-byte Win32 BOOL.
 		/// The native signature must expect that width.
 		/// </summary>
 		[DllImport(dll, EntryPoint = "BerechneFliesszeit", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int BerechneFliesszeit(out double fliesszeit, out double speicherkonstante, out double qvoll, out double hydraulischerDurchmesser, out int anzahlSpeicher, out int anzahlSpeicherReal, out int abv, out double fMaximaleLaenge, int deltaT_sek, int profilhoehe, int profilbreite, int profiltyp, double laenge, double betriebsrauheit, double sohlgefaelle, int transportmodus, bool FliesszeitBerechnen);
+
+		/// <summary>
+		/// Managed form of BerechneFliesszeit. The inputs keep their order, all outputs and the
+		/// return value come back in one object.
+		/// </summary>
+		public static FliesszeitErgebnis BerechneFliesszeit(int deltaT_sek, int profilhoehe, int profilbreite, int profiltyp, double laenge, double betriebsrauheit, double sohlgefaelle, int transportmodus, bool FliesszeitBerechnen)
+		{
+			double fliesszeit, speicherkonstante, qvoll, hydraulischerDurchmesser, fMaximaleLaenge;
+			int anzahlSpeicher, anzahlSpeicherReal, abv;
+			int rueckgabewert = BerechneFliesszeit(out fliesszeit, out speicherkonstante, out qvoll, out hydraulischerDurchmesser,
+				out anzahlSpeicher, out anzahlSpeicherReal, out abv, out fMaximaleLaenge,
+				deltaT_sek, profilhoehe, profilbreite, profiltyp, laenge, betriebsrauheit, sohlgefaelle,
+				transportmodus, FliesszeitBerechnen);
+			return new FliesszeitErgebnis
+			{
+				Rueckgabewert = rueckgabewert,
+				Fliesszeit = fliesszeit,
+				Speicherkonstante = speicherkonstante,
+				Qvoll = qvoll,
+				HydraulischerDurchmesser = hydraulischerDurchmesser,
+				AnzahlSpeicher = anzahlSpeicher,
+				AnzahlSpeicherReal = anzahlSpeicherReal,
+				Abv = abv,
+				MaximaleLaenge = fMaximaleLaenge
+			};
+		}
+
 		/// <summary>
 		/// The bool flags are marshalled as 4-byte Win32 BOOLs. The slope is returned through the
 		/// out parameter, and the int is the call's own result.
 		/// </summary>
 		[DllImport(dll, EntryPoint = "BerechneSohlgefaelle", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int BerechneSohlgefaelle(out double sohlgefaelle, double laenge, double sohlhoeheAnfang, double sohlhoeheEnde, int transportmodus, bool fliesszeitBerechnen, bool sohlgefaelleBerechnen);
+
+		/// <summary>
+		/// Managed form of BerechneSohlgefaelle. The slope and the return value come back in one
+		/// object.
+		/// </summary>
+		public static SohlgefaelleErgebnis BerechneSohlgefaelle(double laenge, double sohlhoeheAnfang, double sohlhoeheEnde, int transportmodus, bool fliesszeitBerechnen, bool sohlgefaelleBerechnen)
+		{
+			double sohlgefaelle;
+			int rueckgabewert = BerechneSohlgefaelle(out sohlgefaelle, laenge, sohlhoeheAnfang, sohlhoeheEnde,
+				transportmodus, fliesszeitBerechnen, sohlgefaelleBerechnen);
+			return new SohlgefaelleErgebnis { Rueckgabewert = rueckgabewert, Sohlgefaelle = sohlgefaelle };
+		}
 
 		// *****************************
 		// Lizenzdatei: ändern und Erfolg prüfen
@@ -277,5 +416,31 @@
 		// Haupt Lizenzdatei setzen
 		[DllImport(dll, EntryPoint = "SetLicFile", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SetLicFile([MarshalAs(UnmanagedType.LPStr)] string file);
+
+		/// <summary>
+		/// Copies a native array into a managed result and releases it with the COM task allocator,
+		/// even if copying fails.
+		/// </summary>
+		/// <param name="rueckgabewert">return value of the native method</param>
+		/// <param name="zeiger">native array, may be zero</param>
+		/// <param name="anzahl">number of elements</param>
+		private static FeldErgebnis<T> UebernehmeFeld<T>(double rueckgabewert, IntPtr zeiger, int anzahl) where T : struct
+		{
+			try
+			{
+				T[] werte = new T[zeiger == IntPtr.Zero ? 0 : Math.Max(anzahl, 0)];
+				int elementgroesse = Marshal.SizeOf(typeof(T));
+				for (int i = 0; i < werte.Length; i++)
+				{
+					IntPtr element = new IntPtr(zeiger.ToInt64() + (long)i * elementgroesse);
+					werte[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+				}
+				return new FeldErgebnis<T> { Rueckgabewert = rueckgabewert, Werte = werte };
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(zeiger);
+			}
+		}
 	}
 }
